The level-complete pop-up writes the final score into its label in one go when it loads, so the number is already sitting there as the window appears. For a "you won" screen that feels flat. The score should visibly count up from zero to the level's score over a short moment. Small scores should not crawl one point at a time. Choosing the option while the count is still running should still work at once, with the label showing the real total. Calling the score refresh again should count on from the value already shown rather than jump.

Right now the pop-up builds three entries in LoadContent: the window image, the single option and a black score label created with empty text. Straight after the label is added, CurrentScore runs. It asks the InGameMenuScreen for LevelCompleteScoreCount and writes the result into mScoreLabel.Text as a string. The label therefore holds its final value before the screen has even started transitioning on. Nothing in the class ever touches the label again unless someone calls CurrentScore by hand. The screen has no per-frame behaviour of its own, so there is nowhere for a count to happen.

The cause is structural. The class is a pure layout-and-callback screen, and the score is treated as static text. To animate it, the screen needs state that survives across frames and a place that advances that state with elapsed time. That place is the Update override that every GameStateManagement screen gets, with the signature taking GameTime and the two focus flags. MenuScreen already overrides it to drive its entries, so my override has to call base.Update first. The option's highlight and the transition then behave exactly as before.

For state I keep four values. The first is the target score read from LevelCompleteScoreCount. The second is the counted value as a float, because a frame's step is usually fractional and an int would lose it. The third is the rate in points per second. The fourth is the whole number last written to the label. With that last one I only rebuild the label string when the visible digit actually changes, instead of allocating a new string every frame.

The rate comes from two constants. A full count should take ScoreCountDuration, 1.5 seconds, whatever the size of the score, so large scores do not drag. Dividing a small distance by 1.5 would make a score like 12 tick at 8 points per second, which looks broken. MinimumCountRate of 20 points per second sets a floor. The rate is the larger of distance divided by duration and that floor.

Take a score of 300. Today the label reads "300" on the very first frame. With the count, the distance is 300 and the rate is 200 points per second. At a 60 Hz frame step the counted value grows by about 3.33 a frame, and the label shows 3, 6, 10 and so on. It reaches exactly 300 after 1.5 seconds, because the step is clamped with Math.Min against the target. For a score of 12, 12 divided by 1.5 is 8, below the floor, so the rate is 20. The label goes from 0 to 12 in 0.6 seconds.

CurrentScore keeps its public name and its no-argument shape, since it is public and may be called from elsewhere. Its job changes from "write the text" to "set the target and work out the rate from the value currently counted". Its doc comment about being callable again only after LoadContent stays true, because the count it starts relies on the label and the counted value existing. A second call therefore continues from whatever is on screen. If the score went from 300 to 350 mid-count, the label keeps rising rather than snapping back to zero.

LoadContent now sets the counted value to zero and writes "0" into the label through a small ShowScore helper before calling CurrentScore. The comment there says the call must follow the label's creation because CurrentScore writes its Text. After this change that is no longer literally what happens, so I reword it to say that the count needs the label to exist. The header comment also says the label is "filled" when content loads, and I mend that to describe the count.

The option's handler is the other place a player will notice. If the player taps the option half-way through, the callback should fire immediately, as it does today. I do not want a first tap to be swallowed as "skip animation", because the option is the way off this screen. I also want the label to end on the true value rather than freeze on a partial number while the next screen takes over. So OnOption1Selected first calls a public FinishScoreCount, which sets the counted value to the target and writes it. Then it invokes the reflected method as before. The invocation itself, its target and its null argument list are untouched.

I considered driving the count from the transition position instead of GameTime, tying it to how far the screen has faded in. The transition length is owned by MenuScreen and probably short. Coupling the count to it would make the duration depend on a value this class does not set. It would also stop the count from working when CurrentScore is called again after the transition has finished. A time-based count is independent of both.

Edge cases follow. A score of zero gives a distance of zero, so IsCountingScore is false from the start, Update returns early and the label simply reads "0". A score lower than the counted value, which can only happen on a refresh, counts downward through the Math.Max branch. The float-to-int truncation then rounds toward zero, and the final value is still exact because the clamp lands on the target. Comparing the float counter with the int target is exact for any realistic score, since integers of that size are represented exactly in a float. Update only runs after the screen manager has loaded the screen, so the label exists by then.

The count keeps running whether or not another screen covers this one. The pop-up is normally the top screen. Pausing on coveredByOtherScreen would only matter if something were stacked over it, and then finishing the count quietly is harmless.

Callers keep working. InGameMenuScreen still builds the pop-up with the same six constructor arguments. A test fixture that drives the game until the top screen is a YouWinPopUp still sees that type. The only visible difference is that the label text starts at "0" and reaches the score over up to 1.5 seconds. Anything that reads the label immediately after the pop-up appears will now see the partial value, and it can call FinishScoreCount or check IsCountingScore first.

A test should pin down four things. Right after loading with a score of 300, the label reads "0" and IsCountingScore is true. After updates totalling 1.5 seconds it reads "300" and counting has stopped, and it never overshoots on a large final frame. A score of 12 finishes in 0.6 seconds at the 20-per-second floor. Choosing the option mid-count leaves the label at the full score and still invokes the named method exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows a pop-up with a window image, one option and a score label on top of an InGameMenuScreen.
  * The option's handler is a method of that screen found by name through reflection. When the
- * option is chosen, that method is invoked with no arguments. The score label is filled from
- * LevelCompleteScoreCount when content loads.
+ * option is chosen, that method is invoked with no arguments. The score label starts at zero
+ * when content loads and counts up to LevelCompleteScoreCount over a short moment; choosing the
+ * option finishes the count before the method is invoked.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -47,6 +48,34 @@
         /// The label position is fixed and does not follow the window position passed in.
         /// </summary>
         Vector2 ScorelabelPos = new Vector2(395, 240);
+
+        /// <summary>
+        /// Score the label is counting towards, read from LevelCompleteScoreCount.
+        /// </summary>
+        int mTargetScore;
+        /// <summary>
+        /// Value the count has reached so far. Kept as a float so that small steps per frame
+        /// still add up.
+        /// </summary>
+        float mCountedScore;
+        /// <summary>
+        /// Points per second the count moves by, worked out each time a new target is set.
+        /// </summary>
+        float mCountRate;
+        /// <summary>
+        /// Whole number last written to the label, so its text is only rebuilt when it changes.
+        /// </summary>
+        int mShownScore;
+
+        /// <summary>
+        /// Seconds a full count takes, whatever the size of the score.
+        /// </summary>
+        const float ScoreCountDuration = 1.5f;
+        /// <summary>
+        /// Slowest rate in points per second, so a small score does not crawl over the whole
+        /// duration.
+        /// </summary>
+        const float MinimumCountRate = 20f;
 
         public YouWinPopUp(InGameMenuScreen refMenu,
                                     string windowImage,
@@ -94,8 +123,10 @@
             mScoreLabel = new MenuEntry("", Color.Black);
             mScoreLabel.Position = ScorelabelPos;
             MenuEntries.Add(mScoreLabel);
-            // This has to follow the creation of mScoreLabel, because CurrentScore writes its
-            // Text.
+            // This has to follow the creation of mScoreLabel, because the count started by
+            // CurrentScore writes its Text.
+            mCountedScore = 0;
+            ShowScore(0);
             CurrentScore();
             // Marking the screen as a pop-up keeps the game screen underneath from transitioning
             // off while this is shown.
@@ -105,21 +136,74 @@
         #endregion LoadContent
 
 
+        #region Update
+
+        /// <summary>
+        /// Moves the score label one frame's worth closer to the score it is counting towards.
+        /// </summary>
+        public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
+        {
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            if (!IsCountingScore)
+                return;
+
+            float step = mCountRate * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (mCountedScore < mTargetScore)
+                mCountedScore = Math.Min(mCountedScore + step, mTargetScore);
+            else
+                mCountedScore = Math.Max(mCountedScore - step, mTargetScore);
+
+            int whole = (int)mCountedScore;
+            if (whole != mShownScore)
+                ShowScore(whole);
+        }
+
+        #endregion Update
+
+
         #region Events
 
         //OnOption1Selected
         private void OnOption1Selected(object obj, EventArgs e)
         {
+            FinishScoreCount();
             callback1.Invoke(_refGameMenu, null);
         }
         /// <summary>
+        /// Reads the score and starts the label counting towards it from the value it shows now.
         /// This can be called again to refresh the label, but only after LoadContent has created
         /// it.
         /// </summary>
         public void CurrentScore()
         {
             int _score = _refGameMenu.LevelCompleteScoreCount();
-            mScoreLabel.Text = "" + _score;
+            mTargetScore = _score;
+            float distance = Math.Abs(mTargetScore - mCountedScore);
+            mCountRate = Math.Max(distance / ScoreCountDuration, MinimumCountRate);
+        }
+
+        /// <summary>
+        /// True while the label has not yet reached the score.
+        /// </summary>
+        public bool IsCountingScore
+        {
+            get { return mCountedScore != mTargetScore; }
+        }
+
+        /// <summary>
+        /// Ends the count at once and shows the full score.
+        /// </summary>
+        public void FinishScoreCount()
+        {
+            mCountedScore = mTargetScore;
+            ShowScore(mTargetScore);
+        }
+
+        private void ShowScore(int value)
+        {
+            mShownScore = value;
+            mScoreLabel.Text = "" + value;
         }
 
         #endregion
